Firmware installation always gives the instrument exactly twenty minutes before it counts the update as failed. That is too long for setups where a dead update should surface quickly, and possibly too short for slow links. Let callers choose the limit, keep twenty minutes when they do not, and refuse values that make no sense as a wait. A shorter limit makes late completions likelier, so a finish signal left over from an earlier update must not end the next one. A simulated update should obey the same limit and report a timeout status when it runs out.

The limit for a firmware update is the literal 1200000, and it stands twice in InstallFirmware: once as the argument to SimulateInstallFirmware and once in the WaitOne call on _firmwareUpdateDoneEvent. Both are milliseconds, so both mean twenty minutes. Nothing lets a caller alter either number. If an instrument goes silent just after the update starts, the calling thread sits in that wait for the full period, and the comment there says CancelOperation does not interrupt it. The only way out is the timeout, so its length matters to whoever is waiting.

I want the limit to be a setting on the operations object, with twenty minutes as its starting value. A property called FirmwareUpdateTimeout of type TimeSpan reads clearly at the call site and avoids the question of seconds or milliseconds. Behind it I keep an int of whole milliseconds, because that is what WaitOne and SimulateInstallFirmware already take here, and because reading an int is atomic if one thread sets the limit while another starts an update.

The obvious alternative is an extra argument on InstallFirmware. The limit is more a trait of the installation site than of a given firmware file, though, and a caller would have to repeat it each time. A property is set once and leaves every existing call as it is. The installer and the tests obtain their object through SXxOperations.CreateInstance, and they keep working unchanged. I put the property on the class only and leave the interface alone, since it is declared elsewhere and other implementers may exist. A caller holding the interface type casts to SXxOperations first, as the tests already do to read IsBusy.

The setter has to be strict about range. WaitOne treats -1 as wait forever, which would bring back the worst case with no end at all, and 0 would give up immediately. The upper bound is int.MaxValue milliseconds, because anything larger does not fit the int. So anything below one millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException and the previous limit stays in force. Fractions of a millisecond above that floor are cut off, which nobody will notice at this scale.

InstallFirmware copies the limit into a local before it branches. Strictly, each branch uses it only once, but the copy fixes the moment at which it is read: before the API is asked to start. A change made while an update is running therefore applies to the next update, and I say so on the property so that nobody expects to shorten a wait already in progress.

A configurable limit also sharpens an existing weakness. The event is auto-reset, and its own comment says that a Set arriving before the wait stays pending and makes the wait return at once. Suppose an update times out and the Status handler signals Done a little later. That signal has no waiter, so it is still there when the next InstallFirmware reaches WaitOne, which then returns immediately with whatever outcome was recorded last. At twenty minutes this is rare; at two minutes it is quite plausible. Calling Reset just before the API call discards the leftover. It must come before and not after, because the API could signal while its own InstallFirmware call is still running, and that signal is genuine.

Reset does not close every gap. A late signal from the old update that arrives after the new one has started still looks like the new one's. Telling them apart would need some identity on the status notification, and the handler probably has none to offer, so I leave that alone.

The simulation needs a small addition. When the elapsed time exceeds its timeout it sets _firmwareUpdateStatus to false and returns without a word. With 1200000 against a run of about 11 seconds, that branch is practically unreachable today. Once the limit can be short it becomes the easy way to rehearse a timeout without hardware, so it should report TimStatusFirmwareUpdateTimeout with the same message text the rest of the code uses for this case, "Overall update timeout". Its summary changes to match.

Take a limit of five seconds with the simulated path. At present there is no way to ask for it: the simulation gets 1200000, goes through all 11 passes and ends with the outcome true. With the new lines it gets 5000, and after roughly the fifth pass the elapsed time exceeds that, the timeout status goes out and the outcome is false. With the property untouched, SimulateInstallFirmware and WaitOne both still receive 1200000.

Tests should pin down that a fresh instance reports twenty minutes, that zero, minus one millisecond and TimeSpan.MaxValue are refused without disturbing the current value, and that a short limit makes a simulated update fail with the timeout status. The leftover signal is harder to test, because it needs an API object that completes late; a simulated success leaves the event set, which may serve as the stale signal. The limit lives on the shared instance, so a test that changes it should discard that instance afterwards through DeleteInstance.

@@ -162,9 +162,21 @@
 
     /// <summary>
     /// Auto-reset, so one Set releases one WaitOne and then clears. A Set that arrives before the
-    /// wait stays pending and makes the wait return at once.
+    /// wait stays pending and makes the wait return at once, so InstallFirmware clears the event
+    /// before it starts an update on the instrument.
     /// </summary>
     private AutoResetEvent _firmwareUpdateDoneEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Twenty minutes, used until FirmwareUpdateTimeout is set.
+    /// </summary>
+    private const int DefaultFirmwareUpdateTimeoutMs = 1200000;
+
+    /// <summary>
+    /// Backs FirmwareUpdateTimeout. Kept as whole milliseconds, the unit WaitOne and the simulation
+    /// take, and always at least 1.
+    /// </summary>
+    private int _firmwareUpdateTimeoutMs = DefaultFirmwareUpdateTimeoutMs;
 
     private static readonly object Lock = new object();
 
@@ -190,6 +202,30 @@
     public bool IsBusy
     {
       get { return _busy; }
+    }
+
+    /// <summary>
+    /// Longest time InstallFirmware waits for an update to finish, twenty minutes unless set. An
+    /// update still running when it expires counts as failed. InstallFirmware reads the value once
+    /// at its start, so a change made during an update applies to the next one. Fractions of a
+    /// millisecond are dropped.
+    /// </summary>
+    public TimeSpan FirmwareUpdateTimeout
+    {
+      get { return TimeSpan.FromMilliseconds(this._firmwareUpdateTimeoutMs); }
+      set
+      {
+        // The lower bound also refuses -1 ms, which WaitOne would take as waiting forever.
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The firmware update timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+        }
+
+        this._firmwareUpdateTimeoutMs = (int)value.TotalMilliseconds;
+      }
     }
 
     private SXxOperations() : this(false)
@@ -431,18 +467,24 @@
       {
         try
         {
+          // Read once, so a change made while this update runs only affects the next one.
+          var timeoutMs = this._firmwareUpdateTimeoutMs;
           if (simulated)
           {
             // The simulation runs on this thread and writes _firmwareUpdateStatus itself, so this
             // path does not wait on the event.
-            this.SimulateInstallFirmware(1200000);
+            this.SimulateInstallFirmware(timeoutMs);
           }
           else
           {
+            // A signal left over from an update that finished after its timeout, or from the
+            // simulation, must not end this wait. Cleared before the API call, so a signal raised
+            // during that call is kept.
+            this._firmwareUpdateDoneEvent.Reset();
             this._sxInstrument.InstallFirmware(firmwareFilename);
-            // Blocks for up to 1200000 ms (20 minutes) until the Status handler signals Done or
+            // Blocks for up to FirmwareUpdateTimeout until the Status handler signals Done or
             // Failed. CancelOperation does not interrupt this wait.
-            if (!this._firmwareUpdateDoneEvent.WaitOne(1200000))
+            if (!this._firmwareUpdateDoneEvent.WaitOne(timeoutMs))
             {
               // The outcome is forced to false, so unless the operation was cancelled, the check
               // below sends a second failure result after this one.
@@ -721,8 +763,9 @@
 
     /// <summary>
     /// i steps through 0, 10, ..., 100, giving 11 passes of one second each (about 11 s), with
-    /// progress 0 to 100 and an updating status at 0 and 50. Hitting the timeout returns with the
-    /// outcome false and no signal. Finishing or being cancelled sets the outcome to true and
+    /// progress 0 to 100 and an updating status at 0 and 50. The timeout, in milliseconds, is
+    /// checked after each pass. Hitting it reports a timeout status and returns with the outcome
+    /// false and no signal. Finishing or being cancelled sets the outcome to true and
     /// signals the event.
     /// </summary>
     private void SimulateInstallFirmware(int timeout)
@@ -751,6 +794,7 @@
         if ((DateTime.Now - t0).TotalMilliseconds > timeout)
         {
           this._firmwareUpdateStatus = false;
+          this.ReportStatus(TimStatusCodeEnum.TimStatusFirmwareUpdateTimeout, "Overall update timeout");
           return;
         }
       }
